The cover page always holds the reader for the full timeWaiting (three seconds by default) before moving on to the first page. Tapping the screen or clicking does nothing. Returning readers who have seen the cover many times cannot get into the book faster. The cover should accept a tap or click to move on straight away, ending the narration cleanly when it does. Taps in the first moments, while the fade-in is still running, should be ignored so a stray touch does not cut it short. The feature should be easy to switch off per scene, and without a tap the timing must stay exactly as it is now.

Today the hand-off from the cover to the book is a fixed timer. Start turns the music on or off, fades the camera in, unloads unused assets and calls loadLevel. loadLevel starts navigateToScene, and that coroutine opens with yield return new WaitForSeconds(timeWaiting). Nothing in this script looks at input while that yield is pending. The reader can touch the screen as much as they like and the cover still stays for timeWaiting seconds. After that come the capture into eBookSystem.renderLastPage, Globals.lastSceneName, eBookSystem.fromPrevious and the two level loads. The need comes straight from that single opaque wait.

The fix is to replace that one wait with a wait the reader can interrupt. Everything that follows it stays as it is. The capture still has to run, because the next scene probably relies on renderLastPage to draw the page it turns from. So a skip must not jump to Application.LoadLevel. It only has to end the wait early. I therefore keep the body of navigateToScene as it is and change only its first line to yield on a new coroutine, waitOrSkip(timeWaiting). That coroutine counts elapsed time frame by frame with Time.deltaTime. It leaves when the time runs out, or as soon as a tap is seen.

An alternative the file hints at is to make timeWaiting shorter, or to let loadLevel be called again from outside. A shorter wait punishes first-time readers, who should see the cover and hear the start of the narration. Calling loadLevel a second time would start a second navigateToScene. That means two captures and two loads racing each other. Ending the existing wait keeps exactly one path to the next scene.

A few choices shape the tap check itself. I detect a tap with Input.GetMouseButtonDown(0), or with any touch whose phase is TouchPhase.Began. On devices Unity usually synthesizes mouse events from touches too, so both tests may be true in the same frame. That does no harm, because the check only returns true or false. Checking only Began, not any active touch, matters for one case. A finger that was already resting on the screen before the skip became allowed does not count. The reader has to lift it and tap again, and that is the intended behaviour.

There are two new public fields, in the style of the existing ones. skipOnTap defaults to true, and a scene can switch it off in the inspector. minTimeBeforeSkip defaults to 0.5 seconds and is the window in which taps are ignored. The default is chosen to be larger than the default timeFadeIN of 0.2. A skip then cannot cut the fade-in, and by the time a skip is allowed the narration coroutine has already started the clip. The callers only set locutor, and they take the Cover entry by its name. They keep working unchanged, and so does the public loadLevel and navigateToScene.

Narration needs handling on a skip. After a skip the capture still takes several frames, and the application waits for UnloadUnusedAssets and the screenshot controller. During that time the narration would keep talking over a cover that seems to be leaving. So waitOrSkip sets a private skipped flag and stops the locutor if it is playing. locutorTalk also checks that flag after its delay. If someone sets minTimeBeforeSkip below timeFadeIN and the reader taps in between, the clip is then never started at all, instead of starting during the capture.

One edge case is an empty loadScene. navigateToScene already does nothing after the wait in that case, and the cover stays. With the new behaviour a tap there only stops the narration. That is a harmless and even sensible result, and nothing is loaded. Another edge case is timeWaiting at or below minTimeBeforeSkip. The loop then never reaches a point where a tap is accepted, and the behaviour is identical to today's.

Here is an example with the defaults of timeWaiting 3.0 and minTimeBeforeSkip 0.5. A reader who taps at about 0.3 seconds and again at about 1.2 seconds now waits the full 3.0 seconds after the asset unload before the capture starts. With the new lines the first tap is ignored, because 0.3 is less than 0.5. GetMouseButtonDown is true only in that frame, so the tap is not stored either. The second tap ends the wait at about 1.2 seconds, stops the narration, and the capture and load follow as before. A reader who never touches the screen gets the loop running until elapsed reaches 3.0. That matches the old WaitForSeconds, because both use scaled time. So the exit happens in the same frame, give or take one.

The file header comment describes the timing as "After timeWaiting it captures the screen…". That would become false, so I rewrite it to mention the tap and the minimum delay. The new fields get short comments in the same voice as the existing ones.

A test should pin down several things in a scene with a known timeWaiting. With no input, the load starts after timeWaiting. A simulated click before minTimeBeforeSkip changes nothing. A click after minTimeBeforeSkip starts the capture in that frame and stops the locutor. With skipOnTap set to false, clicks are ignored entirely. It is also worth checking that renderLastPage is still filled after a skip, since the next page probably depends on it.

The change touches the header comment, the field block, the first line of navigateToScene, two new private methods placed before renderTexture, and locutorTalk. There is no new using: Input, TouchPhase and Time all come from UnityEngine, which the file already imports.

@@ -2,8 +2,9 @@
  * Runs this scene in two stages. Awake copies the reading settings from PlayerPrefs into
  * eBookSystem and sets the localized narration clip. Start sets the background music by the
  * MusicOn preference, fades in from black and plays the narration after timeFadeIN. After
- * timeWaiting it captures the screen into eBookSystem.renderLastPage, records the scene name and
- * loads loadScene with app_menu added to it.
+ * timeWaiting, or earlier when skipOnTap is set and the reader taps or clicks once
+ * minTimeBeforeSkip has passed (which also stops the narration), it captures the screen into
+ * eBookSystem.renderLastPage, records the scene name and loads loadScene with app_menu added to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public float timeFadeIN = 0.2f;
 	
 	public float timeWaiting = 3.0f;
+	
+	// Lets the reader leave the cover before timeWaiting with a tap or a click.
+	public bool skipOnTap = true;
+	
+	// Taps before this many seconds are ignored, so a stray touch does not cut the fade-in.
+	public float minTimeBeforeSkip = 0.5f;
+	
+	private bool skipped = false;
 	
 	public string loadScene = "Scene1_1";
 	
@@ -55,7 +64,7 @@
 	}
 	
 	public IEnumerator navigateToScene (string sceneName) {
-		yield return new WaitForSeconds (timeWaiting);
+		yield return StartCoroutine(waitOrSkip(timeWaiting));
 		
 		if(sceneName != string.Empty) {
 			// The capture is taken before loading, while this scene is still on screen.
@@ -67,6 +76,29 @@
 			Application.LoadLevelAdditive("app_menu");		
 			
 		}
+	}
+	
+	private IEnumerator waitOrSkip(float waitTime) {
+		float elapsed = 0.0f;
+		while(elapsed < waitTime) {
+			if(skipOnTap && elapsed >= minTimeBeforeSkip && tapDetected()) {
+				skipped = true;
+				// The narration would otherwise keep talking while the capture is taken.
+				if(locutor.isPlaying) locutor.Stop();
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	private bool tapDetected() {
+		if(Input.GetMouseButtonDown(0)) return true;
+		// Only new touches count, so a finger already resting on the screen does not skip.
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
 	}
 	
 	public  IEnumerator renderTexture(bool renderToLast) {
@@ -101,6 +133,7 @@
 
 	private IEnumerator locutorTalk(float delayTime) {
 		yield return new WaitForSeconds(delayTime);
-		locutor.Play();
+		// Once the reader has skipped the cover, the narration is not started.
+		if(!skipped) locutor.Play();
 	}
 }
